The progress column lets us choose what its tooltip shows (a percentage, "x / y" or nothing), but the text drawn inside the cell is always the percentage of MaxValue. On grids where the raw count matters, such as 30 of 200 items, we want the cell itself to read "30 / 200". On narrow columns we want just the coloured bar with no text. Please make the in-cell label configurable from the designer, with the same three choices as the tooltip. Existing columns must keep drawing the percentage unless someone changes the setting.

Today Paint works out `percentage` as `val / _maxValue` and uses it three times. First, depending on `_toolTipStyle`, it sets `ToolTipText` to either the truncated percent or `"{0} / {1}"` of the value and `_maxValue`, or it leaves it alone. Then, after the track and the band-coloured fill, it always calls `g.DrawString(((int)(percentage * 100)).ToString() + "%", ...)`. The tooltip is configurable and the label is not. That asymmetry is the gap. A column showing counts against a limit can explain itself in the tooltip but never on screen, and a column that only wants a colour bar cannot lose the text.

The tooltip already has exactly the vocabulary the label needs: `ToolTipStyleValue` with None, Percentage and XofYValue. I reuse that enum for a new `LabelStyle` property instead of adding a second, identical enum. A parallel enum would mean two sets of names that must stay in step, and the existing one is public and nested in the column already. The name is tooltip-flavoured, but the three meanings carry over directly: no text, percent of MaxValue, or raw value over MaxValue. A simple bool "show label" would handle only the narrow-column case and not the counts case, so the enum is the better fit.

The setting has to travel the same way every other setting does in this file. The column keeps a private `_labelStyle` field defaulting to Percentage. A designer property exposes it in the "sybeVo Extension" category with a matching `DefaultValue(typeof(ToolTipStyleValue), "Percentage")`, so unchanged columns are not serialized differently. Clone copies it alongside `_toolTipStyle`, because otherwise a cloned column would silently revert to percentages. The cell gets its own `_labelStyle` copy. GetFormattedValue refreshes it from the owning column next to the other eight settings, since that is the hook Paint relies on for current values.

In Paint the label text is built into a local string. Percentage produces exactly the same text as today, XofYValue produces the same `"{0} / {1}"` format the tooltip uses, and None leaves the string null. DrawString runs only when the string is not null. The comment above the old DrawString ("The label is the percentage of MaxValue, the same as the tooltip") becomes false for two of the three styles, so I rewrite it to describe the choice. The `ForeBrush` and `sf` objects are still created and disposed unconditionally, so skipping the draw for None leaks nothing and the dispose sequence is unchanged.

For an example, take a column with MaxValue 200 and a cell value of 30. Today percentage is 0.15, the tooltip reads "15%" by default, and the cell draws "15%". With `LabelStyle` set to XofYValue the cell draws "30 / 200" while the tooltip, still on Percentage, reads "15%". The two settings are independent, so a user can put the ratio on screen and the percent in the tooltip. With `LabelStyle` None and a value of 120 against the default MaxValue 100, the fill still runs past the track as before, but no "120%" text is drawn over it.

Edge cases follow from existing behaviour rather than new logic. Null and DBNull still become 0, so XofYValue shows "0 / 100" for an empty cell under the default MaxValue. With MaxValue 0 and the ProgressBar style, the width conversion still throws before the label is reached, and the existing catch still shows its message. That path is untouched. The band colour choice and the fill width do not depend on the label at all.

Compatibility matters because columns are created in code with object initializers that set only HeaderText, Width, MaxValue or ToolTipStyle. None of them mentions a label setting, so they all get Percentage and draw exactly what they draw now. Nothing is renamed, and the check box column is not involved.

A test should pin down four things. A fresh column reports Percentage for `LabelStyle`. Clone carries a non-default `LabelStyle` across. The property round-trips through its setter. A rendering test can also check that a cell in a column with the default style still shows the percentage text path while a None column does not throw when painted. Asserting on drawn pixels is probably too brittle, so checking the settings and the absence of exceptions is the reasonable scope.

@@ -48,6 +48,7 @@
         private Color _endColor = Color.PaleGreen;
         private DisplayStyleCell _displayStyle = DisplayStyleCell.ProgressBar;
         private ToolTipStyleValue _toolTipStyle = ToolTipStyleValue.Percentage;
+        private ToolTipStyleValue _labelStyle = ToolTipStyleValue.Percentage;
 
         /// <summary>
         /// Every cell the grid creates for this column is based on this template, so it becomes a
@@ -139,6 +140,17 @@
         {
             get { return _toolTipStyle; }
             set { _toolTipStyle = value; }
+        }
+        /// <summary>
+        /// Chooses the text drawn inside the cell. Percentage draws the truncated percent of
+        /// MaxValue, XofYValue draws the raw value and MaxValue, and None draws no text, leaving
+        /// only the bar or fill.
+        /// </summary>
+        [Category("sybeVo Extension"), DefaultValue(typeof(ToolTipStyleValue), "Percentage"), Description("Ustawia zawartość etykiety w komórce - brak, procenty, albo x / y")]
+        public ToolTipStyleValue LabelStyle
+        {
+            get { return _labelStyle; }
+            set { _labelStyle = value; }
         }
 
         #endregion
@@ -159,6 +171,7 @@
             c._midValue = this._midValue;
             c._minValue = this._minValue;
             c._toolTipStyle = this._toolTipStyle;
+            c._labelStyle = this._labelStyle;
             return c;
         }
 
@@ -197,6 +210,7 @@
             private int _midValue = 66;
             private int _minValue = 33;
             private ToolTipStyleValue _toolTipStyle = ToolTipStyleValue.Percentage;
+            private ToolTipStyleValue _labelStyle = ToolTipStyleValue.Percentage;
 
             /// <summary>
             /// Used as a hook: it refreshes this cell's settings from its column and returns the
@@ -213,6 +227,7 @@
                 this._midValue = c._midValue;
                 this._minValue = c._minValue;
                 this._toolTipStyle = c._toolTipStyle;
+                this._labelStyle = c._labelStyle;
                 return emptyImage;
             }
             private static Image emptyImage;
@@ -283,9 +298,16 @@
                     else
                         g.FillRectangle(customBrush,
                             cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4);
-                    // The label is the percentage of MaxValue, the same as the tooltip.
-                    g.DrawString(((int)(percentage * 100)).ToString() + "%", cellStyle.Font, ForeBrush,
-                        cellBounds, sf);
+                    // The label follows LabelStyle: the percentage of MaxValue, the raw value and
+                    // MaxValue, or no text at all with None.
+                    string label = null;
+                    if (this._labelStyle == ToolTipStyleValue.Percentage)
+                        label = ((int)(percentage * 100)).ToString() + "%";
+                    else if (this._labelStyle == ToolTipStyleValue.XofYValue)
+                        label = string.Format("{0} / {1}", val, this._maxValue);
+                    if (label != null)
+                        g.DrawString(label, cellStyle.Font, ForeBrush,
+                            cellBounds, sf);
                     // The brushes and the StringFormat are created for each paint, so they are
                     // released here. An exception before this point skips the release.
                     ForeBrush.Dispose();
